A max player count command whose count is missing from the received buffer resolves as a limit of 0, and a negative count is applied just as it stands. Neither describes a playable game, yet both replace whatever limit the unit combat database already holds.

A command without a positive count should leave the existing limit alone, whether it was decoded or built in code. Code holding a command should also be able to read its count and tell whether it has one. Positive counts, the existing assertion message and the buffer layout must stay as they are.

The command holds one integer, and that integer reaches the unit combat database without any decision in between. Resolve passes the field straight to SetMaxPlayerCount. The field itself can be filled in three ways: by its initialiser, which gives 1, by the constructor that takes a count, and by UnPackTo, which copies whatever the table getter returns. Only the middle one has an opinion about what a valid count is.

The decoding path is where this goes wrong most easily. The getter returns 0 when the vtable offset is 0, meaning the field was not stored. UnPackTo copies that 0 over the initial 1, and Resolve then sets the maximum to 0. So the absence of information turns into an instruction. The comment on the field even describes the overwrite, but nothing afterwards treats the 0 as special.

The constructor has a quieter version of the same gap. It asserts that the count is greater than 0 and then assigns the argument regardless. Whether a failed Log.Assert stops execution in every build is something I would still have to check; if it only reports, the bad number is stored and later applied. I want the outcome to be sound without depending on how the assertion behaves.

The smallest answer would be a comparison in Resolve. That protects the database, but it leaves the object holding 0, -3 or any other meaningless number, and anyone who wants to inspect a command would have to repeat the comparison. I prefer to settle the question when the value enters the command. After that the field has only two kinds of content: a count of at least 1, or a single agreed value meaning that no count is carried.

Zero is the natural choice for that value. It is already the default passed to AddInt, the fallback in the getter and the default argument of the create function, so a field missing from the buffer and a command without a count become the same thing in memory and on the wire. A nullable integer would express the idea too, but it would need translating to and from 0 at the FlatBuffers boundary for no gain. I give the 0 a name and use it in all three of those places, so the link between them is explicit instead of three literals that happen to agree.

One private method does the storing, and both the constructor and UnPackTo go through it. It keeps counts of at least 1 and turns everything else into the no-count value. The nested struct can call it even though it is private, because a nested type has access to the private members of the type that encloses it. The getter on the struct keeps returning the raw wire number; it describes the buffer, and the command is the right place to interpret it.

Some examples show the difference. Take a buffer with no stored count: today the getter gives 0, the field becomes 0 and Resolve calls SetMaxPlayerCount(0); with the new rule the field is also 0, but it now means no count and Resolve returns before touching the database. Take a stored -3: today -3 reaches the database, while afterwards it is reduced to the no-count value and the earlier limit stands. A stored 8 is kept as 8 and applied as 8 in both cases.

Packing needs a little thought because the format must not move. The table still has one integer in slot 0 with a default of 0, so a positive count is written exactly as before, and a 0 is still left out. The one difference concerns a negative number given to the constructor, or decoded and packed again. Today such a number would be written as it stands, since it differs from the default; now the command holds 0 and the field is omitted. A receiver that still uses the current reading code would see 0 instead of the negative number, which it can already meet today.

For code that holds a command I add two read-only properties, one for the count and one that says whether there is a count. The first returns 0 when there is none, and its comment says so. Without the second, a caller would have to know that 0 is special, which is the very knowledge I am trying to keep in one place. Resolve uses the same property, so what a caller is told and what resolving does cannot drift apart.

The parameterless constructor should keep its meaning. A fresh command starts at 1 today and resolves to a limit of 1, and I leave that alone, only writing the 1 through the name of the lower bound. The assertion uses the same bound: for integers, at least 1 and greater than 0 are the same condition, so it fires for the same arguments with the same text. I add no report in Resolve, because a decoded command without a count has a defined result now, and the property is there for anyone who wants to react.

Existing callers should not need to change. The command type union converts to this class and calls the nested Pack with a builder, the command and a context, and none of those names or signatures moves. The create function's default argument still evaluates to 0, so a call that omits the count compiles to the same value as before.

Tests should pin the boundary and not only the extremes. Starting from a database with a known limit, resolving a decoded command with an absent field, a stored -3 and a stored 0 should each leave that limit in place, while 1 and 8 should replace it. A reused target matters too: a command that holds 8 and is then unpacked from a table without the field must report no count and not keep the stale 8. Finally, a round trip of a positive count should come back equal, and a round trip of a command without a count should still report none.

@@ -2,7 +2,9 @@
  * Carries a server-set maximum player count as a world command and applies it to the unit combat
  * database when resolved. The nested FlatBuffers struct reads the count from a received buffer and
  * unpacks it into a new command. Pack writes a command's count back as a one-field table. The
- * count is the only state that crosses the wire.
+ * count is the only state that crosses the wire. A count below one cannot describe a game, so a
+ * command given such a count, or decoded without one, carries no count. Resolving it leaves the
+ * database as it is.
  */
 using FlatBuffers;
 using LansaLix.SharedDataLoader;
@@ -12,10 +14,31 @@
     public class WorldCommandMaxPlayerCount : WorldCommand
     {
         /// <summary>
-        /// The parameterless constructor leaves this at 1, but UnPackTo overwrites it with the wire
-        /// value, which reads as 0 when the field is absent from the buffer.
+        /// The smallest count a command can apply. Anything below it is treated as no count.
         /// </summary>
-        private int maxPlayerCount = 1;
+        private const int LowestMaxPlayerCount = 1;
+
+        /// <summary>
+        /// Stands for a command that carries no count. This is also the wire default, so a field
+        /// that is absent from the buffer reads as this value.
+        /// </summary>
+        private const int NoMaxPlayerCount = 0;
+
+        /// <summary>
+        /// Either NoMaxPlayerCount or at least LowestMaxPlayerCount. The parameterless constructor
+        /// leaves this at LowestMaxPlayerCount, and later writes go through StoreMaxPlayerCount.
+        /// </summary>
+        private int maxPlayerCount = LowestMaxPlayerCount;
+
+        /// <summary>
+        /// The count this command applies, or 0 when HasMaxPlayerCount is false.
+        /// </summary>
+        public int MaxPlayerCount { get { return maxPlayerCount; } }
+
+        /// <summary>
+        /// False when the command carries no usable count. Resolve then changes nothing.
+        /// </summary>
+        public bool HasMaxPlayerCount { get { return maxPlayerCount != NoMaxPlayerCount; } }
 
         public WorldCommandMaxPlayerCount()
         {
@@ -24,10 +47,19 @@
         public WorldCommandMaxPlayerCount(int setMaxPlayerCount)
         {
             // The assertion only accepts counts above zero. Commands decoded from the wire skip
-            // this constructor, so unpacked values are not checked here.
-            Log.Assert(LogGroups.Gameplay, setMaxPlayerCount > 0, "Expected maxPlayerCount to be greater than 0");
+            // this constructor, but their values go through StoreMaxPlayerCount as well.
+            Log.Assert(LogGroups.Gameplay, setMaxPlayerCount >= LowestMaxPlayerCount, "Expected maxPlayerCount to be greater than 0");
 
-            maxPlayerCount = setMaxPlayerCount;
+            StoreMaxPlayerCount(setMaxPlayerCount);
+        }
+
+        /// <summary>
+        /// Keeps a usable count and turns every other value into NoMaxPlayerCount. For example, 8
+        /// is stored as 8, while 0 and -3 both leave the command without a count.
+        /// </summary>
+        private void StoreMaxPlayerCount(int count)
+        {
+            maxPlayerCount = count >= LowestMaxPlayerCount ? count : NoMaxPlayerCount;
         }
 
         public override FbWorldCommandType GetFbType()
@@ -45,6 +77,12 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Without a count there is nothing to apply, so the database keeps its current limit.
+            if (!HasMaxPlayerCount)
+            {
+                return;
+            }
+
             worldState.GetUnitCombatDB().SetMaxPlayerCount(maxPlayerCount);
         }
 
@@ -69,9 +107,9 @@
             /// Vtable offset 4 is field slot 0, the slot AddMaxPlayerCount writes. An offset of 0
             /// means the field was not stored, and the getter then returns 0.
             /// </summary>
-            public int MaxPlayerCount { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            public int MaxPlayerCount { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : NoMaxPlayerCount; } }
 
-            public static Offset<FbWorldCommandMaxPlayerCount> CreateFbWorldCommandMaxPlayerCount(FlatBufferBuilder builder, IFlatBufferContext context, int maxPlayerCount = 0)
+            public static Offset<FbWorldCommandMaxPlayerCount> CreateFbWorldCommandMaxPlayerCount(FlatBufferBuilder builder, IFlatBufferContext context, int maxPlayerCount = NoMaxPlayerCount)
             {
                 builder.StartTable(1);
                 AddMaxPlayerCount(builder, maxPlayerCount);
@@ -80,10 +118,11 @@
 
             public static void StartFbWorldCommandMaxPlayerCount(FlatBufferBuilder builder) { builder.StartTable(1); }
             /// <summary>
-            /// Under FlatBuffers default handling, a count equal to the default 0 is not written at
-            /// all. The reader's fallback of 0 reproduces it.
+            /// Under FlatBuffers default handling, a count equal to the default NoMaxPlayerCount is
+            /// not written at all. The reader falls back to the same value, so a command without a
+            /// count is still without one after a round trip.
             /// </summary>
-            public static void AddMaxPlayerCount(FlatBufferBuilder builder, int maxPlayerCount) { builder.AddInt(0, maxPlayerCount, 0); }
+            public static void AddMaxPlayerCount(FlatBufferBuilder builder, int maxPlayerCount) { builder.AddInt(0, maxPlayerCount, NoMaxPlayerCount); }
             public static Offset<FbWorldCommandMaxPlayerCount> EndFbWorldCommandMaxPlayerCount(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -97,7 +136,9 @@
             }
             public WorldCommandMaxPlayerCount UnPackTo(WorldCommandMaxPlayerCount _o)
             {
-                _o.maxPlayerCount = MaxPlayerCount;
+                // Always store, even when the field is absent, so that a reused command does not
+                // keep the count it held before.
+                _o.StoreMaxPlayerCount(MaxPlayerCount);
                 return _o;
             }
 
